The unlocked cats and the still locked cats are worked out by two separate walks over the game order that differ only in the condition they test. A future change to how cats are selected could reach one walk and miss the other. The selection should exist once and serve both answers, with the same ids, the same order and the same result when nothing is locked.

UnlockedCats builds a fresh list, walks catIDsGameOrder by index, asks IsCatUnlocked about each id and keeps those that pass. GetRandomLockedCatID does the same walk with the same indexing and the same question, and keeps those that fail. The only real difference is one negation. Every id in the order should land in exactly one of the two lists, but today that holds only because two hand-written loops happen to agree. If someone later makes one loop skip an id, the other can quietly go on including it.

I want a single private method that takes the wanted unlock state and returns the matching ids. The condition becomes a comparison of IsCatUnlocked with that argument, so true gives the unlocked cats and false gives the locked ones. The property then only returns the result for true, and the random pick starts from the result for false. Another way would be to build the locked list by taking the ids that are absent from UnlockedCats, but that adds a search through a list for every id and hides a simple yes or no question behind a set difference. A delegate as the filter would also work, yet there are only two cases and a bool covers both. It can stay private, like BuildGameOrder, since no other code needs a new entry point.

Take an order of 0, 1, 2, 3 with cats 0 and 2 unlocked. The present property returns 0, 2, and the present locked loop collects 1, 3 before one of them is picked. With the shared method, asking for true keeps 0 and 2, and asking for false keeps 1 and 3, in the same sequence. If all four are unlocked, the locked list is empty in both versions, so the check on Count still returns -1 before any random index is drawn. The random range still runs from 0 to the locked count, so the pick draws from the same candidates.

Two properties need care because callers lean on them. BoutiqueWindow indexes UnlockedCats by position, so the order has to keep following catIDsGameOrder; walking that array from the start preserves this. CatBoxManager compares the list's Count with MaxCats, so no id may be dropped or doubled. The list must also remain a new one on each call, so that a caller who modifies it cannot affect the next reader. The shared method allocates its list inside, which keeps that true, and I do not want to store the result anywhere. The names, types and signatures of both public members stay as they are.

A test should fix a known mix of saved unlocks and check that UnlockedCats gives exactly those ids in game order, and that two reads give separate lists. It should also check that GetRandomLockedCatID only ever returns ids missing from UnlockedCats, that it returns the one remaining id when a single cat is locked, and that it returns -1 once every cat is unlocked.

@@ -26,16 +26,21 @@
     /// </summary>
     public static List<int> UnlockedCats
     {
-        get
+        get { return CatsWithUnlockState(true); }
+    }
+
+    /// <summary>
+    /// A new list, in game order, of the cat ids that are unlocked, or of those still locked.
+    /// </summary>
+    static List<int> CatsWithUnlockState(bool unlocked)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < catIDsGameOrder.Length; i++)
         {
-            List<int> unlocked = new List<int>();
-            for (int i = 0; i < catIDsGameOrder.Length; i++)
-            {
-                if (IsCatUnlocked(catIDsGameOrder[i]))
-                    unlocked.Add(catIDsGameOrder[i]);
-            }
-            return unlocked;
+            if (IsCatUnlocked(catIDsGameOrder[i]) == unlocked)
+                ids.Add(catIDsGameOrder[i]);
         }
+        return ids;
     }
 
     static int[] BuildGameOrder()
@@ -72,12 +77,7 @@
     /// </summary>
     public static int GetRandomLockedCatID()
     {
-        List<int> locked = new List<int>();
-        for (int i = 0; i < catIDsGameOrder.Length; i++)
-        {
-            if (!IsCatUnlocked(catIDsGameOrder[i]))
-                locked.Add(catIDsGameOrder[i]);
-        }
+        List<int> locked = CatsWithUnlockState(false);
         if (locked.Count == 0)
             return -1;
         return locked[UnityEngine.Random.Range(0, locked.Count)];
